The XML metadata files written for a legal hold always take up to 100 items each, and nobody can change that. Rows per table in remote mode already come from a setting. Sites whose items carry heavy metadata want smaller files, others want fewer files. Let administrators choose the number through a setting named LegalHoldItemsPerXMLFile, picked up on the next batch. Without it, or with a value of zero or less, files keep up to 100 items, and the unusable value is logged. Code that writes the files directly should keep 100 but be able to ask for another number; zero or less is refused with false, never a silent success.

The XML stage splits a batch with the literal 100, and that literal appears twice in createLegalHoldItemsXMLFiles: once when the first chunk's end is computed and once in the loop's step. Nothing outside the method can influence it. The only ways to get differently sized files are to hand over smaller batches or to change the code.

The gap is easy to see next to the other stage. BulkInsertLegalHoldItemsToBackup reads LegalHoldBatchSizeForRemoteDB with a default of 100 into RemoteDBBatchLimit, so the size of the remote tables is a matter of configuration. The files, which hold the metadata of each item and so vary far more in weight, have no such control. I want the same kind of control for them, through the same dmConf call and with the same default.

I read the new setting right beside the two that are already there, inside the try. The comment in that place promises that a configuration change takes effect on the next batch, and the new value should keep that promise. It also means that if reading the configuration throws, the failure reaches the same handler as it does for its neighbours. The comment speaks of both settings, so it has to speak of three.

I keep the value in a local variable and pass it on, and do not add another field like RemoteDBBatchLimit. That field is filled only at the start of the bulk insert, and a method reached by another route sees 0 in it. createLegalHoldItemsXMLFiles is public and is called directly on a fresh object by a test, so a field would be 0 exactly there. A parameter cannot be forgotten in that way.

The two-argument createLegalHoldItemsXMLFiles therefore stays, with its signature intact, and forwards the default of 100. I considered letting it read the setting as well. That would make a direct call depend on the machine's configuration where it does not today, and a caller who passes only a path and a list would get different files without asking. Keeping 100 there is the compatible choice, and a new three-argument form lets such a caller name its own number.

The value that needs most care is zero. If I only replace the literal by a variable and someone sets it to 0, the first chunk's end is Math.Min(0, 250), which is 0. The loop condition then asks whether 0 is less than 0, so the body never runs. The method goes on to return true, just as it does for an empty list, and the caller continues to the row stage with no metadata file written or registered. A negative value such as -5 behaves the same way, because 0 is not less than -5.

I handle that in two places because the two sources deserve different answers. A bad setting should not stop legal holds from being recorded, so a small helper logs it and falls back to 100. A bad argument is a mistake in the calling code, so the three-argument method logs it and returns false before it creates any directory. Returning false fits this method, whose result is a bool that the bulk insert already tests, and it avoids throwing a kind of exception that direct callers may not expect.

Take 250 items as an example. Under the present lines the chunks are [0,100), [100,200) and [200,250), which gives LegalHoldItems_1.xml to LegalHoldItems_3.xml. With the setting absent, the new lines compute the same three chunks, since the variable holds 100. With the setting at 25, the first end is 25, each step adds 25, and the last chunk is [225,250), so ten files are written, ending with LegalHoldItems_10.xml.

Going the other way, with the setting at 500 the first end is Math.Min(500, 250), which is 250, and a single file takes everything. The step then makes lowerBound 250 and adds Math.Min(500, 0) to it, so the end is 250 too and the condition fails. Because the step always takes the smaller of the size and what is left, a very large setting cannot push the sum past the item count or overflow it.

An empty list still behaves as it does now when the size is valid. The first end is 0, the loop does not run and the result is true. Only the combination of an empty list and a size of zero or less passed directly is refused, and that can happen only through the new form, so no existing call meets it.

I leave the loop's shape and the name batchSize alone. The name is a little misleading, since it holds an exclusive end and not a size, but the comment above the loop says so, and a rename would reach further into the body without helping anyone choose a file size. I do extend that comment, because its example of 250 items now holds only for 100 items per file.

The file numbering also stays as it is. The pointer starts at 0 in each call and is incremented before the name is built, so every call begins with LegalHoldItems_1.xml whatever the size. A different size only changes how many numbers are used. Whatever reads these files later probably goes by the registered names and not by an assumed count of 100 items, but that still has to be checked before anyone chooses a very different value in production.

The remaining prose that states the fixed number has to follow. The header comment says chunks of up to 100, and the summary on the method says the same of its files. The header should mention the setting, and the summary should be split so that the two-argument form describes its fixed 100 and the longer form describes the caller's choice, including what happens to a size that is not positive. The default itself becomes one named constant, so the setting's fallback and the short form cannot drift apart.

Tests should pin the boundaries. The two-argument form with 250 items should give three files, and the longer form with 25 should give ten, with every item present exactly once across them. A size equal to the item count should give one file and not a second empty one. A size of 0 and one of -5 should return false and leave the folder uncreated. For the bulk insert, a setting of 0 should behave like 100 and leave a log entry, and changing the setting between two batches should affect the second one.

@@ -1,6 +1,8 @@
 /*
  * Records the items added to a legal hold, in two stages. BulkInsertLegalHoldItemsToBackup first
- * writes the items as XML metadata files in chunks of up to 100, registering each file through
+ * writes the items as XML metadata files, registering each file through sqlLegalHoldItemsToBackup.
+ * A file takes up to 100 items unless the LegalHoldItemsPerXMLFile setting names another number.
+ * Callers of createLegalHoldItemsXMLFiles can pass a number of their own. All database work goes to
  * sqlLegalHoldItemsToBackup. It then builds the item rows, either as a delimited text file when
  * the remote database option is off or as a DataSet of batched tables when it is on, and hands
  * them to BulkInsertItemsToBackupList. A per-job counter kept in DM2Cache numbers items across
@@ -44,6 +46,12 @@
         /// LegalHoldBatchSizeForRemoteDB setting, which defaults to 100.
         /// </summary>
         private int RemoteDBBatchLimit;
+        /// <summary>
+        /// The number of items per XML metadata file when the LegalHoldItemsPerXMLFile setting is
+        /// absent or not positive, and when createLegalHoldItemsXMLFiles is called without a
+        /// number.
+        /// </summary>
+        private const int DefaultItemsPerXMLFile = 100;
 
         /// <summary>
         /// Empty constructor
@@ -103,10 +111,13 @@
 
             try
             {
-                // Both settings are read again on every call, so a configuration change takes
+                // All three settings are read again on every call, so a configuration change takes
                 // effect on the next batch.
                 enableRemoteDB = dmConf.IsRemoteDM2Enabled();
                 RemoteDBBatchLimit = (int)dmConf.GetWebSearchServerRegistrySettingAsNumber("LegalHoldBatchSizeForRemoteDB", 100);
+                // Kept in a local and passed on, so that the XML stage never depends on a field
+                // that only this method fills.
+                int itemsPerXMLFile = getItemsPerXMLFile();
 
                 // The DataSet exists only in remote mode. In local mode it stays null and the rows
                 // go to a text file instead.
@@ -121,7 +132,7 @@
                 // the XML files land in the job-id folder.
                 string strPath1 = Path.Combine(restoreBasePath, backupItemsList[0].JobId.ToString(), "LegalHoldItems");
                 // The XML stage runs first; if it fails, no rows reach the item table.
-                bool success = createLegalHoldItemsXMLFiles(strPath1, backupItemsList);
+                bool success = createLegalHoldItemsXMLFiles(strPath1, backupItemsList, itemsPerXMLFile);
 
                 if (success == false)
                 {
@@ -302,13 +313,55 @@
         }
 
         /// <summary>
-        /// Writes the items as XML files of up to 100 items each, named LegalHoldItems_1.xml,
-        /// LegalHoldItems_2.xml and so on, and registers each file in the database once it has been
-        /// closed. With zero items the loop never runs and true is returned.
+        /// Reads the number of items per XML file from the LegalHoldItemsPerXMLFile setting. A
+        /// value of zero or less would leave every item out of the files, so it is logged and
+        /// DefaultItemsPerXMLFile is used in its place.
+        /// </summary>
+        /// <returns>The number of items per file, always positive</returns>
+        private int getItemsPerXMLFile()
+        {
+            int itemsPerFile = (int)dmConf.GetWebSearchServerRegistrySettingAsNumber("LegalHoldItemsPerXMLFile", DefaultItemsPerXMLFile);
+            if (itemsPerFile <= 0)
+            {
+                LogUtil.getLogger().Error("dmLegalHoldItemsToBackup::getItemsPerXMLFile",
+                    string.Format("LegalHoldItemsPerXMLFile is {0}, which is not positive. Using {1} instead.", itemsPerFile, DefaultItemsPerXMLFile));
+                return DefaultItemsPerXMLFile;
+            }
+            return itemsPerFile;
+        }
+
+        /// <summary>
+        /// Writes the items as XML files of up to 100 items each, whatever the
+        /// LegalHoldItemsPerXMLFile setting says. The overload below does the work and takes the
+        /// number of items per file from its caller.
         /// </summary>
         public bool createLegalHoldItemsXMLFiles(string XMLFileName, LegalHoldItemsToBackup backupItemsList)
         {
+            return createLegalHoldItemsXMLFiles(XMLFileName, backupItemsList, DefaultItemsPerXMLFile);
+        }
+
+        /// <summary>
+        /// Writes the items as XML files of up to itemsPerFile items each, named
+        /// LegalHoldItems_1.xml, LegalHoldItems_2.xml and so on, and registers each file in the
+        /// database once it has been closed. With zero items the loop never runs and true is
+        /// returned.
+        /// </summary>
+        /// <param name="XMLFileName">Path whose parent directory receives the files</param>
+        /// <param name="backupItemsList">List of items to be written</param>
+        /// <param name="itemsPerFile">Largest number of items in one file. Zero or less is logged
+        /// and refused with false before anything is written.</param>
+        /// <returns>bool</returns>
+        public bool createLegalHoldItemsXMLFiles(string XMLFileName, LegalHoldItemsToBackup backupItemsList, int itemsPerFile)
+        {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
+            // Without this check the loop below would not run and true would be returned with no
+            // file written.
+            if (itemsPerFile <= 0)
+            {
+                logger.Error("dmLegalHoldItemsToBackup::createLegalHoldItemsXMLFiles",
+                    string.Format("Cannot write XML files with {0} items per file.", itemsPerFile));
+                return false;
+            }
             DateTime methodStartTime = DateTime.Now;
             System.IO.FileInfo XMLFolderInfiObj = new System.IO.FileInfo(XMLFileName);
 
@@ -322,13 +375,14 @@
             try
             {
                 int lowerBound = 0;
-                int batchSize = Math.Min(100, backupItemsList.BackupItemCount);
+                int batchSize = Math.Min(itemsPerFile, backupItemsList.BackupItemCount);
                 int pointer = 0;
                 // lowerBound is a chunk's first index and batchSize its exclusive end. For 250
-                // items the chunks are [0,100), [100,200) and [200,250). Then lowerBound becomes
-                // 250 and the condition fails.
+                // items and 100 per file the chunks are [0,100), [100,200) and [200,250). Then
+                // lowerBound becomes 250 and the condition fails. With 250 or more per file there
+                // is the single chunk [0,250).
                 for (; lowerBound < batchSize && lowerBound < backupItemsList.BackupItemCount;
-                    lowerBound = batchSize, batchSize = lowerBound + Math.Min(100, backupItemsList.BackupItemCount - lowerBound))
+                    lowerBound = batchSize, batchSize = lowerBound + Math.Min(itemsPerFile, backupItemsList.BackupItemCount - lowerBound))
                 {
                     ++pointer;
                     string xmlFile = "LegalHoldItems_" + pointer.ToString() + ".xml";
